The text form of a verification request is produced by more code than it needs: two methods cooperate through a success flag that can never be false, so the check on it suggests an empty case that does not exist. Make this simple enough that the output format can be read at a glance. The resulting text must stay exactly the same, including for null fields.

ToString writes the type name and an opening brace into a StringBuilder, then asks PrintMembers to add the fields and appends a space only if that call returns true. PrintMembers has a single exit, return true, so the condition decides nothing. A reader still has to open the second method to find that out, and has to piece the format together from separate label and value calls spread over both methods. The need here is clarity; the text itself is correct.

The smallest step would be to make PrintMembers void and append the space unconditionally. That removes the false branch but leaves a private helper with one evident purpose and a format still scattered over many Append calls. I prefer to fold everything into ToString as one concatenated expression, with each field's label and value together on its own line. Keeping the outer braces in ordinary string literals also avoids doubled braces inside the interpolated parts, so what is written looks like what comes out.

The one field that needs care is Identifier. Today it goes through Append(object), which calls the parameterless ToString, or writes nothing for a null reference. Plain interpolation of a value of type T would instead prefer IFormattable when the type implements it, and an identifier type could give different text through that route. I therefore interpolate Identifier?.ToString(), which calls the same method as now and yields an empty string for null. The comment about Append(object) has to be replaced with one that explains this choice. RequestId is a Guid, whose default format matches its parameterless ToString, so it can be interpolated directly. The two string fields come out as they are, and a null string becomes empty in both forms.

Take RequestId 11111111-2222-3333-4444-555555555555, DriverId d1, an Identifier whose ToString gives abc, and PersonUid p1. The present lines give "VerificationRequest { RequestId = 11111111-2222-3333-4444-555555555555, DriverId = d1, Identifier = abc, PersonUid = p1 }", and the new expression gives the same text. With DriverId null, a null reference as Identifier and PersonUid null, both end in ", DriverId = , Identifier = , PersonUid =  }", with two spaces before the brace: one after the equals sign and one that always precedes the brace. That second space is the one the flag pretended to control, so it now belongs to the PersonUid line.

With the builder gone, the System.Text import has no purpose here, so it goes as well; a build would confirm that nothing else depends on it. PrintMembers is private to the struct, so no outside caller can be affected. A test should pin the full string for a populated request and for one with null fields, and it should include an identifier type that implements IFormattable with deliberately different text, since that is the case a later tidy-up to plain interpolation would break.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace dralaria.boilerplate.data.model;
 public struct VerificationRequest<T> : IEquatable<VerificationRequest<T>>
@@ -31,27 +30,14 @@
 	/// </summary>
 	public override readonly string ToString()
 	{
-		var builder = new StringBuilder();
-		builder.Append("VerificationRequest");
-		builder.Append(" { ");
-		if (PrintMembers(builder))
-			builder.Append(' ');
-		builder.Append('}');
-		return builder.ToString();
-	}
-
-	private readonly bool PrintMembers(StringBuilder builder)
-	{
-		builder.Append("RequestId = ");
-		builder.Append(RequestId.ToString());
-		builder.Append(", DriverId = ");
-		builder.Append(DriverId);
-		builder.Append(", Identifier = ");
-		// Append(object) writes Identifier's ToString text, or nothing if it is a null reference.
-		builder.Append(Identifier);
-		builder.Append(", PersonUid = ");
-		builder.Append(PersonUid);
-		return true;
+		// Identifier's parameterless ToString is called explicitly, because interpolation would
+		// prefer IFormattable. A null reference leaves the value empty.
+		return "VerificationRequest { "
+			+ $"RequestId = {RequestId}, "
+			+ $"DriverId = {DriverId}, "
+			+ $"Identifier = {Identifier?.ToString()}, "
+			+ $"PersonUid = {PersonUid} "
+			+ "}";
 	}
 
 	public static bool operator !=(VerificationRequest<T> left, VerificationRequest<T> right) => !(left == right);
